Scene changes requested close together currently run at the same time. Two full scene loads started in the same frame both fade, both show the loading screen, and the first one to finish hides the loading screen and fades in while the other is still loading. An additive load requested during a full load can be wiped out by it. Scene changes should run one at a time, in the order they were requested. Callers should also be able to see how many changes are waiting, which scene is loading, and how far that load has got.

Today every call to LoadSceneAsync starts its own LoadScene coroutine straight away. The coroutine increments _sceneChanges, optionally fades to black, shows the loading screen for non-additive loads, and yields on Application.LoadLevelAsync or LoadLevelAdditiveAsync. It then hides the loading screen, runs onLoaded, optionally fades in and runs onFaded. The finally block decrements the counter. Nothing coordinates one coroutine with another. Besides the screen overlay and the loading screen, the only shared state they touch is the counter behind ChangingScene, and its comment openly says it exists so that overlapping loads keep the flag true.

That overlap is the weakness. Say two non-additive requests, A and B, with fadeOut and fadeIn, are made in the same frame. Under the present lines both coroutines call ScreenOverlay.FadeToBlack together, and both start a level load once the fade ends. A finishes first and calls HideLoadingScreen and FadeFromBlack while B's load is still in flight. The player sees the screen fade in on a scene that is about to be replaced. Then B pops in with no loading screen and no fade-out. _sceneChanges reads 2 throughout and then 1, so ChangingScene stays correct, but the visuals are wrong. An additive request made while a full load is running is worse: it loads into the old scene, or into the new one, depending on timing, and may simply be discarded.

What I want is a queue. Each request gets a ticket in request order and waits until every earlier change has finished before it fades, shows the loading screen or starts a load. This keeps the current signature of LoadSceneAsync and LoadSceneAdditiveAsync, so the calls in App still compile. Their yield return now also covers the time spent waiting in the queue, which is exactly what a caller waiting on a scene change wants.

I considered the obvious minimal variant: an int ticket counter plus an "active ticket" counter that the finally block bumps. The trouble is a request that is stopped while it is still waiting. It would either bump the active ticket out of turn, or never retire its own ticket and stall everything after it. Keeping the tickets in a List<int> and removing one's own ticket in finally handles both cases. A change leaves the queue whenever and however its coroutine ends, and the waiting loop only compares the head of the list with its own ticket. This needs System.Collections.Generic, so the using list grows by one line.

With the list in place, _sceneChanges is redundant, because it would always equal the list's count. I drop the field and let ChangingScene read _sceneQueue.Count > 0. The comment on ChangingScene talks about a counter and overlapping loads, so it has to be rewritten. The header comment at the top of the file says the coroutine counts itself in _sceneChanges, so it changes too. The comment in LoadSceneAdditiveAsync gains a sentence saying that additive loads join the same queue, because that is the behaviour change most likely to surprise someone reading it.

For observability I add three read-only properties. PendingSceneChanges is the number of requests still waiting behind another. LoadingSceneName is the scene the running change is loading, or null. SceneLoadProgress is the running load's progress. To tell "waiting at the head" from "running", I keep a separate _sceneChangeRunning flag rather than inferring it from the name, since a null name would be ambiguous. The flag is set once a change passes the wait loop, so PendingSceneChanges is the queue count minus one while something runs. In the frame between one change finishing and the next noticing it is at the head, nothing is running, and the count equals the queue size. That is honest.

Progress needs the AsyncOperation rather than a bare yield on it, so the load becomes a loop that copies operation.progress into _sceneLoadProgress and yields null until isDone. Two small consequences follow. First, the present yield on an AsyncOperation resumes in the frame the load completes, while polling resumes one frame later. That costs a frame, which I accept for the progress value. Second, if the load call hands back null, the old yield return null just waited a frame and carried on. Polling would throw on that, so the loop runs only when there is an operation. Either way the value is set to 1 before the loading screen is hidden and the callbacks run, so onLoaded always sees a finished value.

The finally block must keep the queue balanced exactly as it kept the count balanced when a callback throws. It removes the ticket unconditionally. It clears the running flag, the scene name and the progress only if this change had actually started, tracked by a local started flag set right after the wait loop. Without that guard, a waiting request that is stopped would clear the state of the change that is really running. The existing code already relies on the finally block running when a coroutine ends abnormally. The queue relies on the same thing, so it adds no new assumption. Probably the App object persists across loads anyway, so its coroutines are rarely cut short.

The next edge case is re-entrancy. onLoaded and onFaded are plain Actions, so a callback can start another scene change but cannot wait on it. The new request goes to the back of the queue and waits for the current change to leave, which it does as soon as its callbacks return. There is no way for the running change to block on a later one, so the queue cannot deadlock that way. App's own coroutines that yield on LoadSceneAsync are started separately and only wait from outside, which is fine.

The second example is an additive request made while a full load with fadeIn is running. Under the present lines it starts immediately, with no fade, and races the full load. Under the new lines the queue holds two tickets. PendingSceneChanges reads 1, LoadingSceneName is the full load's scene, and SceneLoadProgress climbs from 0 as the level loads. Once the full load has faded in and run onFaded, its ticket leaves. On the next frame the additive request starts, loads into the new scene, and SceneLoadProgress starts again from 0 for it.

For the first example, A and B in the same frame, the new lines give queue [0, 1]. A runs with PendingSceneChanges 1. B sits in its wait loop without touching the overlay or the loading screen. When A's finally removes ticket 0, B sees itself at the head, fades out from the scene A just faded into, shows the loading screen, loads, hides the loading screen and fades in. The sequence is now what the two calls describe one after the other. ChangingScene is true from the first request until B's ticket leaves, just as the old counter was.

InitialFadeFromBlack and Awake are untouched. They do not start scene changes and so do not belong in the queue. The build-number check and the overlay creation are unrelated to ordering. The ticket counter is an int that only ever grows; a session would need billions of scene changes to wrap it, so I leave it at that.

A test should pin down several things. Two non-additive requests made in one frame must never have both loads in flight: the second's onLoaded fires after the first's onFaded. An additive request made during a full load must start only after the full load's callbacks. PendingSceneChanges and LoadingSceneName must take the values above at each stage. A callback that throws must still let the next queued change run, with ChangingScene false once the queue empties. Finally, stopping a waiting request must not disturb the running change's LoadingSceneName or SceneLoadProgress.

@@ -1,11 +1,13 @@
 /*
- * A scene change runs as a coroutine that counts itself in _sceneChanges, fades and shows the
- * Loading child as asked, then runs its callbacks. Awake, on the instance only, finds the Loading
- * child, compares the build number with the one stored in PlayerPrefs and creates the shared
- * screen overlay. Static fields belong to each closed type AppBase<T>.
+ * A scene change runs as a coroutine that joins _sceneQueue, waits until every earlier change
+ * has left it, fades and shows the Loading child as asked, then runs its callbacks. Awake, on
+ * the instance only, finds the Loading child, compares the build number with the one stored in
+ * PlayerPrefs and creates the shared screen overlay. Static fields belong to each closed type
+ * AppBase<T>.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework
@@ -18,7 +20,12 @@
 		static BuildInfo _buildInfo;
 		static ScreenOverlay _screenOverlay;
 
-		int _sceneChanges;
+		// Tickets of every unfinished scene change, in request order; the first one runs.
+		readonly List<int> _sceneQueue = new List<int>();
+		int _nextSceneTicket;
+		bool _sceneChangeRunning;
+		string _loadingSceneName;
+		float _sceneLoadProgress;
 		bool _buildNumberChanged;
 		Loading _loadingScreen;
 
@@ -54,9 +61,27 @@
 
 		public bool ChangingScene
 		{
-			// A counter rather than a flag keeps ChangingScene true until every overlapping load
-			// has finished.
-			get { return _sceneChanges > 0; }
+			// The queue rather than a flag keeps ChangingScene true until every requested change
+			// has finished, including those still waiting for their turn.
+			get { return _sceneQueue.Count > 0; }
+		}
+
+		// Scene changes that have been requested but still wait behind an earlier one.
+		public int PendingSceneChanges
+		{
+			get { return _sceneQueue.Count - (_sceneChangeRunning ? 1 : 0); }
+		}
+
+		// The scene the running change loads, or null while none is running.
+		public string LoadingSceneName
+		{
+			get { return _loadingSceneName; }
+		}
+
+		// How far the running load has got, from 0 to 1; 0 while no change is running.
+		public float SceneLoadProgress
+		{
+			get { return _sceneLoadProgress; }
 		}
 
 		public bool HasBuildNumberChanged
@@ -76,7 +101,9 @@
 
 		public static Coroutine LoadSceneAdditiveAsync(string sceneName, Action onLoaded)
 		{
-			// Additive loads use no fades, no loading screen and no onFaded callback.
+			// Additive loads use no fades, no loading screen and no onFaded callback. They wait
+			// in the same queue as every other scene change, so they never race a load that is
+			// still replacing the scene.
 			return Instance.LoadSceneAsync(sceneName, onLoaded, null, true, false, false);
 		}
 
@@ -94,9 +121,23 @@
 
 		IEnumerator LoadScene(string sceneName, Action onLoaded, Action onFaded, bool additive, bool fadeOut, bool fadeIn)
 		{
-			_sceneChanges++;
+			int ticket = _nextSceneTicket++;
+			bool started = false;
+			_sceneQueue.Add(ticket);
 			try
 			{
+				// Each change waits until every earlier one has left the queue, so fades, the
+				// loading screen and the loads themselves never overlap.
+				while (_sceneQueue[0] != ticket)
+				{
+					yield return null;
+				}
+
+				started = true;
+				_sceneChangeRunning = true;
+				_loadingSceneName = sceneName;
+				_sceneLoadProgress = 0f;
+
 				if (fadeOut)
 				{
 					yield return ScreenOverlay.FadeToBlack();
@@ -107,7 +148,17 @@
 					ShowLoadingScreen(true);
 				}
 
-				yield return additive ? Application.LoadLevelAdditiveAsync(sceneName) : Application.LoadLevelAsync(sceneName);
+				AsyncOperation operation = additive ? Application.LoadLevelAdditiveAsync(sceneName) : Application.LoadLevelAsync(sceneName);
+				if (operation != null)
+				{
+					while (!operation.isDone)
+					{
+						_sceneLoadProgress = operation.progress;
+						yield return null;
+					}
+				}
+
+				_sceneLoadProgress = 1f;
 
 				if (!additive)
 				{
@@ -131,8 +182,15 @@
 			}
 			finally
 			{
-				// The finally block keeps the count balanced when a callback throws.
-				_sceneChanges--;
+				// The finally block keeps the queue balanced when a callback throws, so the
+				// changes waiting behind this one still get their turn.
+				_sceneQueue.Remove(ticket);
+				if (started)
+				{
+					_sceneChangeRunning = false;
+					_loadingSceneName = null;
+					_sceneLoadProgress = 0f;
+				}
 			}
 		}
 
